Changing Speed while the triangle pattern is running makes the animation jump, because the time sent to the shader is the whole elapsed time multiplied by whatever Speed is now. The longer the scene has run, the bigger the leap, so Speed cannot be adjusted live without a visible cut.

Add an opt-in bool property, KeepPhaseOnSpeedChange, off by default. When it is on, a new Speed should take effect from the last drawn frame onward, and Speed 0 should hold the picture still. If the clock restarts, the animation should start over. With it off, output must stay exactly as today.

Render works out the shader's time as ctx.ElapsedSeconds * 4.0 * (Speed / 1.0), cast to float. That is a product of the total running time and the current knob, so it carries no memory of what Speed was earlier. While Speed stays put the value grows evenly. Once Speed moves, the entire past is rescaled as though the new value had applied from the start, and the size of the leap is the elapsed time times four times the difference in Speed.

Take a frame at 10 s with Speed 105, which sends 4200. If Speed becomes 210 and the next frame comes at 10.5 s, the present line sends 8820, although only half a second has passed. With the option on, the same frame sends 4620: the 4200 already reached, plus half a second at 840 per second. A frame at 11 s then sends 5040, so the pattern runs twice as fast from where it was.

Speed 0 is the other telling case. Today it sends 0 whatever the clock says, so turning the knob down to nothing throws the picture back to its opening state. With the option on, moving from 105 at 10 s to 0 at 10.5 s keeps sending 4200, which is the still picture a person would expect from zero speed.

I could add up per-frame deltas instead, but that gathers rounding over a long run and makes even a constant Speed depend on how frames happen to fall. I prefer to keep the absolute product and add an offset that changes only when Speed does. With no Speed change the offset is zero and the result equals the current formula. The offset stays in double and is folded in before the cast to float, so the large cancelling terms do not lose precision early.

It has to be opt-in. Speed is marked SnapOnMorph, so the present behaviour is probably something the morphing code is built around, and anyone who renders a given time with a given Speed gets a repeatable picture today. Under the new mode the picture also depends on the history of the knob, which is a fair trade for live control but a poor default. The registry creates the scene with a plain new ColorfulTrisRhiScene(), so it keeps today's output without being touched.

Three edges need a decision. Turning the option on mid-run must not itself cause a jump, so the first frame under it starts with a zero offset and matches the plain formula. Turning it off drops the remembered Speed and returns to the plain formula at once, which may snap; the property comment says so. If the elapsed time goes backwards, the clock has been restarted, and an old offset could even push the value below zero: in the example above the offset is -4200. In that case I discard it and start over. Two frames with the same elapsed time are not a restart and keep the offset.

The remembered values are plain fields, so the mode expects frames in time order from one caller at a time. That probably matches how scenes are driven, but it should be checked. It also has to be checked whether the shader uses Speed by some other route, since a steady time value cannot smooth that out, and whether knob discovery takes any notice of an unmarked bool property. Nothing resets the offset when IsInitialized is set to false; a scene brought back under the same clock carries on from its shifted time.

A test can record the constant block through a fake encoder and read the first float. It should pin 4200 then 8820 with the option off, 4200 then 4620 with it on, and 4200 held at Speed 0. It should also pin that a constant Speed gives equal values in both modes, that enabling the option partway through changes nothing on that frame, and that a frame at 1 s after the restart sends 840 at Speed 210 with no trace of the offset.

@@ -48,6 +48,13 @@
     [SceneKnob(SnapOnMorph = true)] public byte Speed { get; set; } = 105;
 
     /// <summary>
+    /// When true, a new Speed applies from the last drawn frame onward, so the pattern does not
+    /// jump and Speed 0 holds it still. Frames must then arrive in time order, one at a time.
+    /// Switching back to false returns to the plain scaled clock at once, which may jump.
+    /// </summary>
+    public bool KeepPhaseOnSpeedChange { get; set; }
+
+    /// <summary>
     /// Colour saturation.
     /// </summary>
     public byte Saturation { get; set; } = 110;
@@ -60,6 +67,13 @@
 
     private PipelineHandle pipeline;
     private bool disposed;
+
+    /// <summary>
+    /// Speed of the last frame drawn with KeepPhaseOnSpeedChange set; null when there is none.
+    /// </summary>
+    private byte? phaseSpeed;
+    private double phaseElapsedSeconds;
+    private double phaseOffset;
 
     /// <summary>Diag counter.</summary>
     private long renderCount;
@@ -114,7 +128,8 @@
 
     /// <summary>
     /// ElapsedTime is ctx.ElapsedSeconds × 4 × Speed, with no further divisor. The default Speed of
-    /// 105 gives 420 per second, so 2.5 s is sent as 1050, and Speed 0 sends 0.
+    /// 105 gives 420 per second, so 2.5 s is sent as 1050, and Speed 0 sends 0. With
+    /// KeepPhaseOnSpeedChange set, the offset left by earlier Speed changes is added to that.
     /// </summary>
     public void Render(IRhi rhi, ICommandEncoder encoder, in FrameContext ctx)
     {
@@ -125,7 +140,7 @@
 
         // Resolution comes from the per-frame FrameContext; falls back to a
         // default size when the target reports none.
-        float timeSeconds = (float)(ctx.ElapsedSeconds * 4.0 * (Speed / 1.0));
+        float timeSeconds = ScaleElapsedTime(ctx.ElapsedSeconds);
 
         // A zero or negative size falls back to 414×896, checked separately for each axis.
         float w = ctx.TargetWidth > 0 ? ctx.TargetWidth : 414;
@@ -172,6 +187,35 @@
         IsInitialized = false;
     }
 
+    /// <summary>
+    /// Scales the clock by Speed and, with KeepPhaseOnSpeedChange set, shifts it so that the value
+    /// carries on from the last drawn frame when Speed changes.
+    /// </summary>
+    private float ScaleElapsedTime(double elapsedSeconds)
+    {
+        byte speed = Speed;
+        double scaled = elapsedSeconds * 4.0 * (speed / 1.0);
+        if (!KeepPhaseOnSpeedChange)
+        {
+            phaseSpeed = null;
+            return (float)scaled;
+        }
+
+        // No earlier frame, or a clock that went backwards, starts over without an offset.
+        if (phaseSpeed is not byte previous || elapsedSeconds < phaseElapsedSeconds)
+        {
+            phaseOffset = 0.0;
+        }
+        else if (previous != speed)
+        {
+            phaseOffset += phaseElapsedSeconds * 4.0 * (previous - speed);
+        }
+
+        phaseSpeed = speed;
+        phaseElapsedSeconds = elapsedSeconds;
+        return (float)(scaled + phaseOffset);
+    }
+
     public void Dispose()
     {
         if (disposed)
